The swoon after head and cheek taps counts every idle tap ever made. The count only clears when the swoon plays, so three taps early in a session and one more minutes later still knock the character over, even though nothing about that feels "consecutive". Designers want to be able to say that only taps in quick succession build up to the swoon, with a tunable time gap per scene. Scenes that do nothing should keep today's behaviour, where the count never expires, so existing rooms and tests are unaffected.

Today the head, left cheek and right cheek branches of the tap handling in Update each do the same two steps when the character is in Idle. They increment the public consecutiveHits field, then test whether it is a multiple of 4. On a multiple of 4 they play SWOON and set the count back to 0. Otherwise they play the branch's punch or slap. Nothing else ever lowers consecutiveHits. The name and the summary on the field speak of consecutive taps, but in practice the count is a running total of idle head and cheek taps since the last swoon, however far apart they were.

The fix I want is a time window. If more than a configured number of seconds has passed since the last tap that counted, the next tap starts the count over. It needs a public float so it can be set per scene in the inspector, next to consecutiveHits. It also needs a private timestamp of the last counted tap. I use Time.time for that timestamp rather than reusing sinceLastInteraction. That timer is reset by any touch while canHitCharacter is true and by every idle check, and it is compared against actionTimeout, so it does not measure the gap between head and cheek taps.

Three branches would carry the same check, so I want it in one small private method. The method applies the expiry, records Time.time, increments consecutiveHits and returns the new count. Each branch then tests the returned value against 4 in place of its two current lines. I am not building a shared swoon-or-reaction helper for all three branches. The reactions differ per branch, and the head branch also plays the extra "hey" one-shot, so folding them together would mean far more churn than the feature needs. The method is only called inside the Idle check. A tap on a busy character therefore still does not count, and it also does not refresh the timestamp, which matches the existing comment that such taps do nothing toward the swoon.

For compatibility the window defaults to 0, and any value of zero or less disables expiry. Example/Scenes builds the character with AddComponent and only sets layerMask, and tests check tap-driven behaviour such as the tutorial flag. With a default of 0 those paths behave exactly as now, and a scene opts in by setting a positive value. The swoon branch still sets consecutiveHits to 0 itself. The timestamp it leaves behind does no harm, because a fresh count is 0 either way.

One edge case is the very first tap. The timestamp starts at 0, so with a window of 3 a first tap at Time.time 40 sees a gap of 40. It resets a count that is already 0 and then counts 1, which is correct. Another is the public field being changed from outside. Because the method reads consecutiveHits rather than keeping its own copy, an external reset is still respected. The comparison is strictly greater than the window, so a gap of exactly the window still counts as consecutive.

Worked values with the window at 3: idle head taps at Time.time 10, 11, 12 and 13 give counts 1, 2, 3, 4, so the fourth swoons, as it does today. Taps at 10, 20, 30 and 40 each see a gap of 10. Each resets the count and counts 1, so all four play HEAD_PUNCH and none swoons. Today that same sequence swoons on the fourth tap. With the window at 0, both sequences swoon on the fourth tap, as they do now.

Two comments need to change so they stay true. The summary on consecutiveHits must say that the shared count only accumulates within the window. The head branch's comment about taps 1 to 4 must mention that a long pause makes the next tap tap 1 again. The left and right cheek branches have no comment about the count.

A test should set the window to a small value and tap the head four times with waits longer than the window between them, asserting consecutiveHits stays at 1 and no swoon plays. A second case should tap four times within the window and see the swoon with the count back at 0. A third should leave the window at 0, space the taps widely, and confirm the swoon still happens on the fourth.

@@ -66,9 +66,19 @@
     public bool tutorial;
     /// <summary>
     /// Shared by head and both cheek taps made while idle, so mixed taps still reach the swoon on
-    /// every fourth one.
+    /// every fourth one. With consecutiveHitsWindow above zero, a tap that comes later than that
+    /// many seconds after the previous counted one starts the count over.
     /// </summary>
     public float consecutiveHits;
+    /// <summary>
+    /// Seconds allowed between counted head or cheek taps before consecutiveHits starts over from
+    /// zero. Zero or less means the count never expires.
+    /// </summary>
+    public float consecutiveHitsWindow = 0f;
+    /// <summary>
+    /// Time.time of the last tap counted in consecutiveHits.
+    /// </summary>
+    float lastCountedHitTime;
 
     [Header("Instruments")]
     public GameObject bluesharp;
@@ -302,10 +312,10 @@
                             // swoon.
                             if (anim.GetCurrentAnimatorStateInfo(0).IsName(Constants.IDLE))
                             {
-                                consecutiveHits++;
                                 // Taps 1, 2 and 3 punch or slap; tap 4 reaches a multiple of 4,
-                                // plays the swoon and resets the count to 0.
-                                if (consecutiveHits % 4 == 0)
+                                // plays the swoon and resets the count to 0. With a window set,
+                                // a tap after a longer pause counts as tap 1 again.
+                                if (CountConsecutiveHit() % 4 == 0)
                                 {
                                     PlayAnimation(Constants.SWOON);
                                     PlayCharacterSound(AudioManager.instance.swoon);
@@ -331,8 +341,7 @@
                             canHitCharacter = false;
                             if (anim.GetCurrentAnimatorStateInfo(0).IsName(Constants.IDLE))
                             {
-                                consecutiveHits++;
-                                if (consecutiveHits % 4 == 0)
+                                if (CountConsecutiveHit() % 4 == 0)
                                 {
                                     PlayAnimation(Constants.SWOON);
                                     PlayCharacterSound(AudioManager.instance.swoon);
@@ -352,8 +361,7 @@
                             canHitCharacter = false;
                             if (anim.GetCurrentAnimatorStateInfo(0).IsName(Constants.IDLE))
                             {
-                                consecutiveHits++;
-                                if (consecutiveHits % 4 == 0)
+                                if (CountConsecutiveHit() % 4 == 0)
                                 {
                                     PlayAnimation(Constants.SWOON);
                                     PlayCharacterSound(AudioManager.instance.swoon);
@@ -423,6 +431,20 @@
     }
 
     /// <summary>
+    /// Counts one idle head or cheek tap toward the swoon and returns the new count. When a window
+    /// is set and more than that many seconds have passed since the last counted tap, the count
+    /// starts over before this tap is added.
+    /// </summary>
+    float CountConsecutiveHit()
+    {
+        if (consecutiveHitsWindow > 0 && Time.time - lastCountedHitTime > consecutiveHitsWindow)
+            consecutiveHits = 0;
+        lastCountedHitTime = Time.time;
+        consecutiveHits++;
+        return consecutiveHits;
+    }
+
+    /// <summary>
     /// Null checks let a scene assign only some instruments. Called from Start, PlayAnimation and
     /// AnimationHold.
     /// </summary>
